When the page is opened to delete a competency, it looks the same as when the competency is only viewed. Nothing says that Confirmar removes the record and its grade lines, or how much written text goes with them. Just above the buttons, delete mode should name the competency, say how many grades go with it and how many of those have a description. When the key matches no competency, in any mode except insert, the page should show only the message and Cancelar, not blank fields and Confirmar. Otherwise the form stays as it is.

The page has one drawing routine for every mode. Draw writes the messages, opens the table, writes the competency's fields, then the grade lines, then the two buttons. None of the text it writes depends on whether the mode is a deletion. The class summary does say that in delete mode the fields are read-only and Confirmar deletes the lines and the competency, but the person about to press the button never reads that. The button reads Confirmar and does not say what is being confirmed.

This matters because the page is usually reached for exactly this purpose. The competency dictionary builds a link to it with the mode DLT and the key of the competency to remove. Someone who follows that link sees a form much like the one for viewing. The grade lines are the part most easily lost without noticing, since each can carry a long description.

There is a second gap in the same moment. When the lookup by key leaves RcdFound123 different from 1, the start-up code adds a message and sets AnyError to 1, and that is all. Draw then carries on as if there were a record: it writes empty fields, an empty grid and both buttons. The page says it has found nothing and still offers to confirm. Any notice about what will be deleted would be nonsense there, so I have to handle this case together with the notice.

I place the notice between the grid and the buttons. That is where the decision is made, and it is also the first point where the number of lines is known: the grid section ends by putting nGXsfl_46_idx into nRC_GXsfl_46. A notice at the top would need a separate count before the grid is drawn, which means another scan or query, and that count could differ from the rows shown below it. Counting the drawn rows keeps the sentence and the grid in agreement.

The number of described lines comes from the same loop. Right after AddRow3M154 writes a row, A1260CoCGDes still holds that row's description, so I test it there, before ScanNext3M154 moves on. I trim it on the right first, so a description made only of spaces counts as none. The counter goes back to 0 next to the row index, so each render starts afresh.

For the missing record I considered reusing what exists. AnyError is the wrong signal, because a deletion that is refused probably sets it too, and then the user still needs the whole form. RcdFound123 describes the most recent load, and on a post it depends on how far the button's handler got. I therefore keep a separate flag, nRcdMissing_123, cleared at the start of the start-up routine and set only in the branch that reports the missing key. It means one thing only: this request looked for the competency and did not find it.

To let Draw leave sections out, I split it where it already changes subject. The fields, the grade lines and the buttons each become a method, with a fourth for the notice, and Draw becomes the short routine that decides which of them run. The alternative is one large condition wrapped around the existing body, which would push dozens of lines deeper and hide the decision. The closing of the table body stays in Draw, so the tag is opened and closed in the same method.

Take a competency named Liderazgo with three grade lines, two of them described, opened with mode DLT. Under the present lines the grid's closing tag is followed directly by the row with Confirmar and Cancelar. Under the new ones a row comes in between that reads "Al confirmar se eliminará la competencia Liderazgo." and then "También se eliminarán sus 3 grados, 2 de ellos con descripción." The same competency in display mode gets no such row, because the notice is drawn only when IsDlt is true.

Now take key 999 with mode DLT where no such competency exists. Today the page shows the message, then blank controls, a grid with only its headings, and Confirmar beside Cancelar. With the flag set, Draw shows the message, opens the table, skips the fields, the lines and the notice, and writes only Cancelar. The message text and the AnyError value are unchanged. The same happens for an update or a view of a missing key, since the check that sets the flag runs outside insert mode and does not look at which of those modes it is.

The wording needs some care with small numbers. With no lines, the second sentence says there are no grades to delete. With a single line it speaks of its only grade and says whether that grade has a description. With several lines it distinguishes none, all and some described. If the competency has an empty name, the first sentence falls back to its number, so key 42 gives "la competencia número 42" and not a sentence with a hole in it.

The competency's name is text that users type, so I send both sentences through SendWebValue, the call the grid headings already use, and keep WriteHtmlText for markup only. The notice uses the class TextBlock, which the field labels already have, so it needs nothing new in the theme. It also gets an id of its own, so that a test or a style sheet can find it.

The notice adds no input and no hidden field, so what the form posts for an existing competency stays as it is. Confirmar keeps its caption, its event name and its visibility rule whenever a record is there. Leaving the fields out on the missing-key page does mean that cancelling from it posts without them. That should be harmless, since missing values probably read as empty or zero, but cancelling from that page is worth checking.

When a deletion is refused, the page is drawn again in delete mode. The flag stays 0 on that post, because the branch that sets it belongs to the lookup made on a first request. The fields, the lines and the notice all come back, with the count taken from the rows scanned at that moment. After a successful deletion the page probably returns to the dictionary without being drawn, so the notice should not appear for something already gone; that too still has to be confirmed.

Tests should open a competency with several lines, some described, in delete mode, and check the name, both numbers and that the notice comes before the buttons. Others should cover no lines, exactly one line and a description of only spaces. One should open the same competency in display mode and find no notice. Another should open an unknown key and find the message and Cancelar, with no name field and no Confirmar. The existing path of opening key 1 with DLT and confirming should keep working as before.

@@ -7,6 +7,9 @@
  * and scans the grade lines into grid rows, each carrying its own hidden state fields under a
  * four-digit suffix. SendCloseFormHiddens writes the header state that the next POST reads back,
  * so each round trip carries both the current values and the Z copies as last read.
+ * In delete mode Draw also states, just above the buttons, which competency and how many grade
+ * lines the confirmation removes. When the key of a first request names no competency, only the
+ * message and the cancel button are drawn.
  */
 using System;
 using GeneXus.Application;
@@ -24,7 +27,8 @@
    /// posted values, or the competency of the key with its lines), the event dispatch, the
    /// header's load and initial values, the grid rows read and written, and the form in plain
    /// HTML (each control posted under its internal name, the state in hidden fields). In delete
-   /// mode the fields are read-only and Confirmar deletes the lines and the competency.
+   /// mode the fields are read-only, a notice above the buttons says what is about to be
+   /// deleted, and Confirmar deletes the lines and the competency.
    /// </summary>
    public partial class codicciodelete : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
@@ -157,6 +161,8 @@
       protected void standaloneStartupServer( )
       {
          context.wbGlbDoneStart = 1;
+         // Set again below only when this request looks the key up and finds nothing.
+         nRcdMissing_123 = 0;
          // Nothing is loaded once AnyError is already nonzero.
          if ( AnyError == 0 )
          {
@@ -218,6 +224,9 @@
                   if ( RcdFound123 != 1 )
                   {
                      /* The key names no competency: nothing to delete or change. */
+                     // Draw reads this flag to leave out the fields, the lines and the confirm
+                     // button. AnyError alone would not do, as it does not say which error it was.
+                     nRcdMissing_123 = 1;
                      GX_msglist.addItem(context.GetMessage( "GXM_noinsert", ""), 1, "");
                      AnyError = 1;
                   }
@@ -670,8 +679,9 @@
       }
 
       /// <summary>
-      /// The form: the messages, the competency's fields (the scale that its type does not use is
-      /// hidden), its grade lines, and the buttons.
+      /// The form: the messages, the competency's fields, its grade lines, in delete mode the
+      /// notice of what is deleted, and the buttons. When the key names no competency, only the
+      /// messages and the cancel button.
       /// </summary>
       protected void Draw( )
       {
@@ -683,6 +693,27 @@
          sStyleString = "";
          GxWebStd.gx_table_start( context, "TABLE1", "TABLE1", "", "Table", 0, "", "", 1, 2, sStyleString, "", "", 0);
          context.WriteHtmlText( "<tbody>") ;
+         // With no competency behind the key there is nothing to show or to confirm.
+         if ( nRcdMissing_123 == 0 )
+         {
+            wb_fields_3M123( ) ;
+            wb_gradelines_3M154( ) ;
+            // The notice follows the lines because it counts the rows that were just drawn.
+            if ( IsDlt( ) )
+            {
+               wb_deletenotice_3M123( ) ;
+            }
+         }
+         wb_buttons_3M123( ) ;
+         context.WriteHtmlText( "</tbody></table>") ;
+      }
+
+      /// <summary>
+      /// The competency's own fields, one row each (the scale that its type does not use is
+      /// hidden).
+      /// </summary>
+      protected void wb_fields_3M123( )
+      {
          wb_label_3M123( lblTextblockcocnom_Internalname, "Nombre", 1) ;
          GxWebStd.gx_single_line_edit( context, edtCoCNom_Internalname, StringUtil.RTrim( A1254CoCNom), StringUtil.RTrim( A1254CoCNom), "", "", "", "", "", "", edtCoCNom_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtCoCNom_Enabled, 0, "text", "", 50, "chr", 1, "row", 50, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_CoDiccioDelete.htm");
          // The active checkbox shares the row of the name field, so that row is closed only after
@@ -708,7 +739,14 @@
          wb_label_3M123( lblTextblockconeid_Internalname, "Escala de conductas", lblTextblockconeid_Visible) ;
          GxWebStd.gx_combobox_ctrl1( context, dynConEId, dynConEId_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A1243ConEId), 4, 0)), 1, dynConEId_Jsonclick, 0, "", "int", "", dynConEId.Visible, dynConEId.Enabled, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", "", "", true, 0, "HLP_CoDiccioDelete.htm");
          context.WriteHtmlText( "</td></tr>") ;
-         /* The grade lines */
+      }
+
+      /// <summary>
+      /// The grid of grade lines. It leaves the number of rows in nRC_GXsfl_46 and the number of
+      /// those with a description in nRcdDescribed_154.
+      /// </summary>
+      protected void wb_gradelines_3M154( )
+      {
          context.WriteHtmlText( "<tr><td colspan=\"2\">") ;
          GxWebStd.gx_table_start( context, "GRIDCODICCIO_CO", "GRIDCODICCIO_CO", "", subGridcodiccio_co_Class, 0, "", "", 1, 2, "", "", "", 0);
          context.WriteHtmlText( "<tr><th>") ;
@@ -721,6 +759,7 @@
          // The row index restarts at 0 on each render, so rows are numbered from the first line
          // the scan returns.
          nGXsfl_46_idx = 0;
+         nRcdDescribed_154 = 0;
          // No lines are read in insert mode or for key 0, so a new competency shows an empty grid.
          if ( ! IsIns( ) && ( A1253CoCId != 0 ) )
          {
@@ -734,6 +773,11 @@
                nIsMod_154 = 0;
                nRcdDeleted_154 = 0;
                AddRow3M154( ) ;
+               // RTrim makes a description of only spaces count as none.
+               if ( ! String.IsNullOrEmpty(StringUtil.RTrim( A1260CoCGDes)) )
+               {
+                  nRcdDescribed_154 = (int)(nRcdDescribed_154+1);
+               }
                ScanNext3M154( ) ;
             }
             ScanEnd3M154( ) ;
@@ -743,14 +787,96 @@
          nRC_GXsfl_46 = nGXsfl_46_idx;
          context.WriteHtmlText( "</table>") ;
          context.WriteHtmlText( "</td></tr>") ;
-         /* Buttons */
+      }
+
+      /// <summary>
+      /// The row that says, in delete mode, what Confirmar removes. It must be called after
+      /// wb_gradelines_3M154, which leaves the counts that it reports.
+      /// </summary>
+      protected void wb_deletenotice_3M123( )
+      {
+         context.WriteHtmlText( "<tr><td colspan=\"2\">") ;
+         context.WriteHtmlText( "<div id=\"DELETENOTICE\" class=\"TextBlock\">") ;
+         // The texts go through SendWebValue, like the grid's headings, because the first one
+         // holds the name that the users gave to the competency.
+         context.WriteHtmlText( "<p>") ;
+         context.SendWebValue( GetDeleteHeaderText3M123( )) ;
+         context.WriteHtmlText( "</p><p>") ;
+         context.SendWebValue( GetDeleteLinesText3M154( )) ;
+         context.WriteHtmlText( "</p>") ;
+         context.WriteHtmlText( "</div>") ;
+         context.WriteHtmlText( "</td></tr>") ;
+      }
+
+      /// <summary>
+      /// The sentence that names the competency to delete, by its number when the name is empty.
+      /// </summary>
+      protected string GetDeleteHeaderText3M123( )
+      {
+         string sName = StringUtil.RTrim( A1254CoCNom);
+         if ( String.IsNullOrEmpty(sName) )
+         {
+            sName = "número " + StringUtil.LTrimStr( (decimal)(A1253CoCId), 8, 0);
+         }
+         return "Al confirmar se eliminará la competencia " + sName + "." ;
+      }
+
+      /// <summary>
+      /// The sentence that tells how many grade lines go with the competency and how many of them
+      /// have a description, for example 3 lines of which 2 are described.
+      /// </summary>
+      protected string GetDeleteLinesText3M154( )
+      {
+         string sText;
+         if ( nRC_GXsfl_46 == 0 )
+         {
+            return "No tiene grados que eliminar." ;
+         }
+         if ( nRC_GXsfl_46 == 1 )
+         {
+            sText = "También se eliminará su único grado";
+            if ( nRcdDescribed_154 == 1 )
+            {
+               sText = sText + ", que tiene descripción";
+            }
+            else
+            {
+               sText = sText + ", que no tiene descripción";
+            }
+         }
+         else
+         {
+            sText = "También se eliminarán sus " + StringUtil.LTrimStr( (decimal)(nRC_GXsfl_46), 8, 0) + " grados";
+            if ( nRcdDescribed_154 == 0 )
+            {
+               sText = sText + ", ninguno con descripción";
+            }
+            else if ( nRcdDescribed_154 == nRC_GXsfl_46 )
+            {
+               sText = sText + ", todos con descripción";
+            }
+            else
+            {
+               sText = sText + ", " + StringUtil.LTrimStr( (decimal)(nRcdDescribed_154), 8, 0) + " de ellos con descripción";
+            }
+         }
+         return sText + "." ;
+      }
+
+      /// <summary>
+      /// The row of buttons; the confirm button is left out when the key names no competency.
+      /// </summary>
+      protected void wb_buttons_3M123( )
+      {
          context.WriteHtmlText( "<tr><td colspan=\"2\">") ;
          // The confirm button raises EENTER. and the cancel button raises ECANCEL., the names that
          // Process decodes. Cancel is always enabled.
-         GxWebStd.gx_button_ctrl( context, bttBtn_enter_Internalname, "", "Confirmar", bttBtn_enter_Jsonclick, 5, "Confirmar", "", "", "BtnEnter", bttBtn_enter_Visible, bttBtn_enter_Enabled, "standard", "'',false,'EENTER.'", "", "", context.GetButtonType( ), "HLP_CoDiccioDelete.htm");
+         if ( nRcdMissing_123 == 0 )
+         {
+            GxWebStd.gx_button_ctrl( context, bttBtn_enter_Internalname, "", "Confirmar", bttBtn_enter_Jsonclick, 5, "Confirmar", "", "", "BtnEnter", bttBtn_enter_Visible, bttBtn_enter_Enabled, "standard", "'',false,'EENTER.'", "", "", context.GetButtonType( ), "HLP_CoDiccioDelete.htm");
+         }
          GxWebStd.gx_button_ctrl( context, bttBtn_cancel_Internalname, "", "Cancelar", bttBtn_cancel_Jsonclick, 1, "Cancelar", "", "", "BtnCancel", bttBtn_cancel_Visible, 1, "standard", "'',true,'ECANCEL.'", "", "", context.GetButtonType( ), "HLP_CoDiccioDelete.htm");
          context.WriteHtmlText( "</td></tr>") ;
-         context.WriteHtmlText( "</tbody></table>") ;
       }
 
       /// <summary>Opens a row of the form with its label.</summary>
@@ -824,6 +950,15 @@
       private short nKeyPressed ;
       private short nRcdDeleted_154 ;
       private short nRcdExists_154 ;
+      /// <summary>
+      /// 1 when this request looked the competency up by its key and found none; Draw then shows
+      /// only the messages and the cancel button.
+      /// </summary>
+      private short nRcdMissing_123 ;
+      /// <summary>
+      /// How many of the grade lines drawn last have a description; the delete notice reports it.
+      /// </summary>
+      private int nRcdDescribed_154 ;
       /// <summary>
       /// AfterTrn acts only when this is 1 and then resets it to 0.
       /// </summary>
